When a settlement house cannot be planned, because it has no recorded source or because its current or upgrade source no longer realises, it is only marked not usable and the reason is lost. An operator cannot tell which plot is stuck or why. Plan should let a caller that asks for it learn, for each such house, the plot, where it stands and the reason. Plans themselves, and existing calls, stay as they are.

Plan turns each house marker into a house plan and decides Usable in two spots. The first follows from whether the current build came back and was not missing. The second clears Usable when a house that is moving to its upgrade target gets null or a gone flag for that target. In both spots the cause is known at that moment: the source string, the tier and the plot are all at hand. What survives is a false flag with no reason. Three different situations therefore give the same flag afterwards: no source recorded, a current source that fails, and an upgrade target that fails. Each calls for a different remedy.

The class is pure, so writing to a log from here would be wrong. Instead I let Plan fill an optional list of strings that the caller hands in, placed last with a null default. The server code that already calls Plan compiles unchanged and gets the same plan; it only has to pass a list and print it when it wants the text. I considered raising a step event for this, but those describe work done on a site, and an unusable house is a finding of the planning. A boolean or a count would not say which source to look for.

Take plot 3 at 120.4, -48.2 with source bp:Hut at tier 1, where that design can no longer be realised. Today the result is Usable false and no reason. With the list supplied, the result is still Usable false, and the list gains a line that opens with plot 3, gives the role in brackets and the spot as 120,-48, and says that source 'bp:Hut' at tier 1 does not realise. If the same house realises now but is moving to ub:Manor at tier 2 and that target is gone, the line names the upgrade source 'ub:Manor' and tier 2 instead.

A house gets at most one line, because the upgrade check only runs while the house is still usable. An empty source is reported as no source recorded, and that branch never reads the tier, which matters because the record may be null there. When the source is not empty the record exists, so reading its tier is safe. With no list given, the null-conditional call skips building the text altogether. Numbers are formatted with the invariant culture, so the line does not vary with the server's locale. The server probably plans a site repeatedly, so a caller that prints these lines should print only the ones it has not printed before; identical input gives identical text, which makes that comparison simple.

A test should cover the three causes separately and check that each yields exactly one line carrying the right plot, and the right source and tier where a source is recorded. It should also check that a usable house adds nothing, and that planning with and without the list gives the same Usable values and pieces.

@@ -163,10 +163,12 @@
         /// source yet is realised as the village built it and its source is recorded, which
         /// sets changed. A house whose source no longer realises is planned but not usable.
         /// With partsOnly (a town whose houses are not there) the plan holds no houses.
+        /// Each house that is not usable adds one line to problems, when given: its plot, its
+        /// spot and the reason.
         /// </summary>
         public static SitePlan53_2 Plan(string id, bool partsOnly, LayoutFile47 file, VillageBiome51 biome,
             SiteRecord53_2 rec, IBlueprintSource51R designs, int seed, Frame frame,
-            Func<string, bool, string> resolve, out bool changed)
+            Func<string, bool, string> resolve, out bool changed, List<string> problems = null)
         {
             changed = false;
             var plan = new SitePlan53_2 { Id = id ?? "" };
@@ -202,6 +204,13 @@
                 hr = rec.Get(i);
                 h.Source = hr != null ? hr.Source : "";
                 h.Usable = now != null && !missing;
+                if (!h.Usable)
+                {
+                    // Without a source there may be no record either, so its tier is not read.
+                    problems?.Add(Problem(h, h.Source.Length == 0
+                        ? "no source recorded"
+                        : "source '" + h.Source + "' at tier " + hr.Tier.ToString(CultureInfo.InvariantCulture) + " does not realise"));
+                }
                 if (now != null)
                     h.Pieces.AddRange(Pieces(frame, resolve, now));
                 if (h.Usable && hr != null && hr.State == Rec53.Upgrading && hr.Phase == Phase53.Move)
@@ -209,7 +218,11 @@
                     // The target's pieces are built; the current ones it does not share are taken down.
                     HouseBuild51R to = PlaceScenery55_1.Realise(m, biome, hr.ToSource + "|" + hr.ToTier.ToString(CultureInfo.InvariantCulture), designs, seed, out bool gone);
                     if (to == null || gone)
+                    {
                         h.Usable = false;
+                        problems?.Add(Problem(h, "upgrade source '" + hr.ToSource + "' at tier "
+                            + hr.ToTier.ToString(CultureInfo.InvariantCulture) + " does not realise"));
+                    }
                     else
                     {
                         List<PlanPiece53_2> target = Pieces(frame, resolve, to);
@@ -221,6 +234,13 @@
                 plan.Houses.Add(h);
             }
             return plan;
+        }
+
+        /// <summary>The line that tells why a planned house is not usable.</summary>
+        private static string Problem(HousePlan53_2 h, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "plot {0} ({1}) at {2:0},{3:0}: {4}",
+                h.Plot, h.Role, h.X, h.Z, reason);
         }
 
         private static List<PlanPiece53_2> Pieces(Frame frame, Func<string, bool, string> resolve, HouseBuild51R b)
